The anti-gravity mode can get stuck or end at the wrong moment. Any AntiGravity that is popped while the mode runs ends it, even when it did not start it, and the timer of the one that did start it later ends the mode a second time, possibly cutting short a newer mode. A timer that fires after its power-up was hidden or began deactivating never restores gravity. Then every later AntiGravity is ignored. The mode should always end exactly once, and only through the power-up that started it.

Today the whole lifecycle of the mode rests on one static bool, isAntiGravityOn, that every AntiGravity instance shares. The timer that ends the mode is per instance. OnHit sets the flag, calls ApplyMagnet and, through InitTimer and timer.StartTimer(3), starts that instance's own timer. RestoreGravity clears the flag, but it cancels the timer of whichever instance it runs on. The flag says that someone turned the mode on. It does not say who, and the timer that will end the mode belongs to one particular object. Every problem below comes from that mismatch.

The first case is Pop on the wrong instance. Pop checks only the static flag, so any AntiGravity that is popped while the mode is on calls RestoreGravity. Suppose A was hit and its three-unit timer is running, and B, another AntiGravity still on screen, gets popped. B restores the scene: it resumes spawning, calls ChangeToNextState on every bunny, calls Drop(false) on every payload, explodes every rocket, hides the HUD and clears the flag. Its CancelTimer cancels B's own timer, which was probably never started. A's timer keeps running. When it fires, A's OnTimerStop passes both early returns and calls RestoreGravity again. Every bunny gets a second ChangeToNextState, payloads are dropped again and any rocket still around is exploded, all for a mode that has already ended.

It gets worse if a third AntiGravity, C, is hit between B's pop and A's timer. The flag is false by then, so C starts a fresh mode with its own timer. A's late timer then ends C's mode early, sets the current power-up back to None and clears the flag while C's timer is still counting. When C's timer fires, the restore runs a third time.

The second case is OnTimerStop's own guards. It returns early when deactivating is true or when gameObject.activeSelf is false, and RestoreGravity sits after those guards. If the owning power-up starts deactivating or is disabled while its timer probably keeps running, the timer's end skips the restore entirely. Spawning stays paused, bunnies stay floating, the HUD stays up, and the static flag stays true. The flag is static, so every AntiGravity hit after that returns at the top of OnHit and does nothing.

The third case is an owner that no longer exists. The flag outlives the object that set it, so if that object is destroyed mid-mode, for example when the scene is unloaded, nothing ever clears the flag, and the next level's AntiGravity power-ups are dead.

I want the static state to record who owns the mode. So the bool becomes a static reference to the owning AntiGravity, activeOwner. A small IsOwner check compares that reference to this, and IsAntiGravityOn reports whether any owner is recorded. Two comparisons matter. IsAntiGravityOn has to use object.ReferenceEquals, because Unity's overloaded == reports a destroyed component as null, which would make a mode with a destroyed owner look off. The check for a lost owner deliberately uses that overloaded ==: the mode is recorded as on, yet the owner compares equal to null. That pair of checks tells a live owner apart from a destroyed one without touching the destroyed object.

RestoreGravity becomes the single place that ends the mode, and it returns at once unless this instance is the owner. It drops ownership before it touches any entity, so the method cannot run twice for one mode. That covers a late second timer, a Pop after the timer, and a Pop reached from inside one of the state changes, such as a rocket exploding into this power-up. The rest of the method keeps its order: the current power-up goes back to None, the timer is cancelled, spawning resumes, the entities are restored and the HUD is hidden. The old clearing of the flag at the very end goes away, because ownership is now released at the start.

OnTimerStop calls RestoreGravity first and keeps its two guards for Deactivate only. A timer that fires while the object is inactive or already deactivating still ends the mode, but it does not start a second deactivation. Because RestoreGravity checks ownership, a timer that fires after the mode ended through Pop does nothing.

Pop restores gravity only when this instance is the owner. For a lost owner, Pop and OnHit both call a small static helper that releases it: the recorded owner is dropped, and the shared current power-up is reset if it still reads AntiGravity. I chose not to run the entity restore for a lost owner. The usual way to lose the owner is a scene change, and then the current spawner, game loop and HUD belong to a new level whose bunnies never floated. Calling ChangeToNextState on them would push healthy bunnies out of their state. If the owner is lost inside the same scene, the next AntiGravity that is hit starts a full mode and its own restore brings everything back down, so releasing the owner alone is enough in both situations.

I considered keeping the bool and adding a second static field for the owner, but then two fields would have to agree, and every path that clears one would have to clear the other. I also considered Unity's OnDisable or OnDestroy to restore gravity when the owner goes away. PowerUp may already define those messages, and a same-named method here would quietly replace them, so the safer choice is to handle a lost owner lazily at the next OnHit or Pop.

Other code cannot see the change. The class and its overrides keep their names and signatures, so the pool that creates AntiGravity instances is unaffected. ApplyMagnet is untouched, so the sound, the paused spawning, the bunny, payload and rocket changes, the HUD call and the three-unit timer all stay as they are. Only the static field changes, and it was private. The header comment describes a shared flag that RestoreGravity clears, and the comment in Pop talks about clearing "the static flag", so both need rewording to describe ownership.

Here is the first example under the new lines. A is hit, so activeOwner is A and A's timer runs for 3. B is popped: B is not the owner, and the owner is not lost, so B only runs base.Pop. A's timer fires, A is the owner, and the mode ends once. If C is hit after that, it becomes the owner normally. If C is hit while A still owns the mode, C returns at the top of OnHit just as it did before. In the second example, A is disabled while its timer runs. When the timer fires, RestoreGravity runs and releases ownership, then activeSelf is false, so Deactivate is skipped. The next AntiGravity works.

Tests should pin down several things. Popping a non-owner during the mode leaves the bunnies, rockets, HUD and current power-up untouched. The owner's timer ends the mode exactly once, counted by ChangeToNextState calls per bunny. Popping the owner and then letting its timer fire restores only once. A timer that fires while the owner is inactive or deactivating still restores gravity and does not call Deactivate. Destroying the owner mid-mode does not block the next AntiGravity from starting the mode.

@@ -1,9 +1,12 @@
 /*
  * A power-up that, when tapped, puts the scene into an anti-gravity mode for three timer units and
- * then puts it back. OnHit is guarded by a static flag that every AntiGravity instance shares. It
- * sets the shared current power-up and calls ApplyMagnet, which pauses spawning, changes bunnies,
- * payloads and rockets, shows the HUD and starts the inherited timer. When the timer stops, or
- * when Pop runs while the mode is on, RestoreGravity reverses those steps and clears the flag.
+ * then puts it back. The mode has one owner, the instance that started it, recorded in a static
+ * field that every AntiGravity instance shares. OnHit takes ownership when nobody holds it, sets
+ * the shared current power-up and calls ApplyMagnet, which pauses spawning, changes bunnies,
+ * payloads and rockets, shows the HUD and starts the owner's inherited timer. When the owner's
+ * timer stops, or when the owner is popped, RestoreGravity releases ownership and reverses those
+ * steps, exactly once per mode. Popping any other AntiGravity leaves the mode to its owner. An
+ * owner that was destroyed before restoring is released by the next OnHit or Pop.
  */
 using BunnyBonker;
 using GarsaLio;
@@ -13,17 +16,60 @@
 public class AntiGravity : PowerUp
 {
     /// <summary>
-    /// Static, so a second AntiGravity that is hit while the mode runs does nothing.
-    /// </summary>
-    private static bool isAntiGravityOn = false;
+    /// The instance whose timer drives the running anti-gravity mode, or none when the mode is off.
+    /// Static, so a second AntiGravity that is hit while the mode runs does nothing, and only the
+    /// owner can end the mode.
+    /// </summary>
+    private static AntiGravity activeOwner = null;
+
+    /// <summary>
+    /// True while an owner is recorded. Compared by reference, because Unity reports a destroyed
+    /// owner as null although its mode was never ended.
+    /// </summary>
+    private static bool IsAntiGravityOn
+    {
+        get { return !object.ReferenceEquals(activeOwner, null); }
+    }
+
+    /// <summary>
+    /// True when the recorded owner was destroyed before it could restore gravity.
+    /// </summary>
+    private static bool IsOwnerLost
+    {
+        get { return IsAntiGravityOn && activeOwner == null; }
+    }
+
+    /// <summary>
+    /// True when this instance started the running mode.
+    /// </summary>
+    private bool IsOwner
+    {
+        get { return object.ReferenceEquals(activeOwner, this); }
+    }
+
+    /// <summary>
+    /// Forgets an owner that was destroyed while its mode ran. The scene it changed most likely
+    /// went with it, so no entity is touched; a new mode restores everything when it ends.
+    /// </summary>
+    private static void ReleaseLostOwner()
+    {
+        activeOwner = null;
+
+        if (PowerUp.currentPowerUp == PowerUpType.AntiGravity)
+            PowerUp.currentPowerUp = PowerUpType.None;
+    }
 
     #region OVERRIDE
     protected override void OnHit()
     {
-        if (isAntiGravityOn)
-            return;
-
-        isAntiGravityOn = true;
+        // A mode whose owner was destroyed must not block every later AntiGravity.
+        if (IsOwnerLost)
+            ReleaseLostOwner();
+
+        if (IsAntiGravityOn)
+            return;
+
+        activeOwner = this;
 
         PowerUp.currentPowerUp = PowerUpType.AntiGravity;
 
@@ -96,20 +142,32 @@
 
     protected override void OnTimerStop()
     {
-        // Nothing happens if deactivation is already under way or the object is inactive.
+        // The mode ends even if deactivation is already under way or the object is inactive, so a
+        // timer that fires late never leaves the scene in anti-gravity. RestoreGravity does nothing
+        // if this instance no longer owns the mode.
+        RestoreGravity();
+
+        // Deactivation is skipped if it is already under way or the object is inactive.
         if (deactivating)
             return;
 
         if (!gameObject.activeSelf)
             return;
 
-        RestoreGravity();
-
         Deactivate();
     }
 
     private void RestoreGravity()
     {
+        // Only the owner ends the mode, and only once; a late timer or a Pop after the end does
+        // nothing.
+        if (!IsOwner)
+            return;
+
+        // Ownership is released before any entity changes, so a Pop reached from one of the state
+        // changes below cannot run this method a second time.
+        activeOwner = null;
+
         PowerUp.currentPowerUp = PowerUpType.None;
         // The timer is cancelled here as well, because Pop can reach this method before the timer
         // has fired.
@@ -144,16 +202,17 @@
         }//end foreach spawned
 
         HudManager.Instance.HideAntiGravityMode();
-
-        isAntiGravityOn = false;
     }
     #endregion
 
     internal override void Pop()
     {
-        // Popping during the effect restores gravity first, so the scene is not left in
-        // anti-gravity and the static flag is cleared.
-        if (isAntiGravityOn)
+        // Popping the owner during the effect restores gravity first, so the scene is not left in
+        // anti-gravity and ownership is released. Popping any other AntiGravity leaves the mode to
+        // its owner, whose timer still ends it.
+        if (IsOwnerLost)
+            ReleaseLostOwner();
+        else if (IsOwner)
             RestoreGravity();
 
         base.Pop();
